ValePresenteFactory can only be given the final amount of a vale. When a vale is issued for what is left of a larger amount, each caller has to do the subtraction first, and nothing in the factory notices when more has been used than was available, so a negative amount goes straight on to the new vale. Let callers state the full amount and the part already used, in any order, and get a vale for the remainder. Reject a negative used part, and a used part above the full amount. Callers that state no used part must get exactly what they get today.

The factory stores one amount, valor, and Criar hands that field unchanged to the ValePresente constructor. SetarValor takes whatever decimal it is given. That suits a vale sold for a round sum, but it leaves no way to say that part of the sum is already spent. A caller in that position has to work out the remainder itself before it reaches the factory.

The subtraction is trivial, but its failure is quiet. Take a full amount of 50 of which 80 is said to be used. The caller computes -30, passes it to SetarValor, and Criar forwards -30 to the constructor. By then the two source figures are gone, so the factory cannot tell a mistaken remainder from a deliberate value. Whether the constructor objects to a negative amount still has to be checked; I do not want to lean on it, because even then it could only complain about the result and not about the cause.

So I want the factory to hold both figures. A new field, valorUtilizado, sits next to valor, with a chained setter, SetarValorUtilizado, in the same style as the others. Criar passes valor minus valorUtilizado. With SetarValor(100m) and SetarValorUtilizado(35.50m) the constructor receives 64.50. Today the same factory can only be told 100, which yields a vale for 100, or 64.50 worked out somewhere else.

I considered having the new setter reduce valor on the spot, which would need no extra field. That breaks the promise in the header comment that setters can be called in any order: if the used part came first, the later SetarValor would overwrite the reduction and the vale would go out for the full amount. It would also subtract twice if the setter were called twice. Keeping the figures apart until Criar avoids both problems, and a repeated call simply replaces the earlier figure, as it does for valor. A single method taking both amounts would be order-safe too, but it would give valor a second way in and fit the one-argument setters badly.

The checks fall in two places because they become decidable at different moments. A negative used part is wrong on its own, and would raise the vale above its full amount, so the setter refuses it with ArgumentOutOfRangeException. A used part above the full amount can only be judged once both are known, so Criar checks it and throws InvalidOperationException. For the 50 and 80 case, the outcome is now that exception instead of a vale for -30.

Existing callers matter most here. ValePresenteProjection starts its chain from FluentFactory<ValePresenteFactory>.Init(), and no existing chain can call a setter that does not exist yet. For them valorUtilizado stays at zero, and subtracting zero leaves valor as it is. The comparison in Criar also requires valorUtilizado to be above zero; without that, a negative valor with no used part would start to throw, since zero is greater than it. Tightening what SetarValor accepts is a separate decision, and I leave it alone.

Two edges deserve a word. When the used part equals the full amount the remainder is zero, and I let it through, because a valor of zero already reaches the constructor when nobody sets it. And since Criar does not clear the fields, calling it again repeats the same remainder: valor itself is never altered, so nothing is deducted twice. The header comment says that every stored field is passed to the constructor, which stops being true, so it has to name the exception.

Tests should pin 100 with 35.50 giving 64.50 whichever setter comes first, 50 with 50 giving zero, and two calls to Criar giving equal amounts. They should also cover both rejections, 50 with 80 in Criar and -1 in the setter, and confirm that a chain without a used part still delivers its valor, including a negative one, as far as the constructor accepts it.

@@ -2,12 +2,15 @@
  * Gathers the values needed to build a ValePresente through chained setters, each storing one
  * argument in a private field and returning the same factory. Criar then passes every stored
  * field, together with Ativo, Versao and Id from FactoryEntityBase, to the ValePresente
- * constructor. The setters can be called in any order. A field that was never set reaches the
- * constructor with its type's default: zero for valor, null for references and strings, and the
- * default ObjectId for empresaReferencia.
+ * constructor. The one exception is valorUtilizado, which is not passed on itself but is
+ * subtracted from valor. The setters can be called in any order. A field that was never set
+ * reaches the constructor with its type's default: zero for valor, null for references and
+ * strings, and the default ObjectId for empresaReferencia. A valorUtilizado that was never set
+ * is zero and leaves valor as it is.
  */
 namespace MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.ValesPresente
 {
+    using System;
     using MelriRa.Domain.Core;
     using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
     using MelriRa.Domain.Main.Aggregates.FinanceirosAgg.PagamentosRecebimentos;
@@ -18,6 +21,7 @@
         private ObjectId empresaReferencia;
         private Pessoa adquirente;
         private decimal valor;
+        private decimal valorUtilizado;
         private string nomeUsuario;
         private IPagamentoRecebimento recebimento;
         private string documento;
@@ -40,6 +44,23 @@
         public virtual ValePresenteFactory SetarValor(decimal valor)
         {
             this.valor = valor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the part of valor that is already used, so that the vale is created for the
+        /// remainder. A second call replaces the earlier amount, it does not add to it.
+        /// </summary>
+        public virtual ValePresenteFactory SetarValorUtilizado(decimal valorUtilizado)
+        {
+            if (valorUtilizado < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(valorUtilizado),
+                    "O valor utilizado deve ser maior ou igual a zero.");
+            }
+
+            this.valorUtilizado = valorUtilizado;
             return this;
         }
 
@@ -77,12 +98,20 @@
         /// The fields are not cleared after building, so calling Criar again on the same factory
         /// repeats the stored values unless a setter changes them first.
         /// </summary>
+        /// <exception cref="InvalidOperationException">More was used than valor holds.</exception>
         public virtual ValePresente Criar()
         {
+            // Without a used amount, valor goes through unchecked, whatever its sign.
+            if (valorUtilizado > 0 && valorUtilizado > valor)
+            {
+                throw new InvalidOperationException(
+                    "O valor utilizado excede o valor do vale.");
+            }
+
             return new ValePresente(
                 empresaReferencia,
                 adquirente,
-                valor,
+                valor - valorUtilizado,
                 nomeUsuario,
                 recebimento,
                 documento,
